When loading a row's current sites from the server throws during a bulk add or remove of destination sites, both handlers only show "访问服务器失败" and discard the exception. Nothing records which row failed, which sites were picked, or what went wrong, although earlier rows already hold their new lists. The failure should leave a diagnostic trace with those details, while the message box and the stopping behaviour stay the same.

Both handlers walk the visible rows of gv_UsingQprice and find the matching dt_Disp row by QDR_ID. When DISPSITENAME is blank and the row is not newly added, they build a request and call HttpHelper.TransData for qryT_FINANCE_DISAREA inside a try block. The catch is a bare catch (Exception). It shows the same "访问服务器失败" box as a failed transfer and returns. The exception object is never bound, so its type, message and stack trace are lost. The catch also covers the JSON building and the writes to DISPSITENAME, so a fault there looks exactly like a network failure. Since the return leaves the loop midway, some rows already have new QDR_RELATIONSITE values and ISLOAD set to 1, and nothing records where the batch stopped.

I want each catch to bind the exception and write one trace line before the unchanged message box and return. The line should give the handler name, the QDA_QDRID of the grid row, the loop index i against gv_UsingQprice.DataRowCount, the picked sites, and the full exception text. I use System.Diagnostics.Trace.TraceError with the namespace written out. It is in the standard library, it reaches any configured listener or a debugger without new dependencies, and it needs no extra using line. Putting more detail into the XtraMessageBox would also surface it, but it changes text users see, and the task is to keep that the same.

For the row identity I read drcur["QDA_QDRID"] rather than dr["QDR_ID"]. The grid value has already been read once for the dt_Disp.Select call, so reading it again inside the catch cannot throw. dr["QDR_ID"].ToString() is one of the calls inside the try, so if it is what failed, reading it again in the catch would throw a second, unhandled exception. Both values are equal for a matched row, so nothing is lost. For the picked sites the add handler already has addstr. The remove handler has no such string, so I join the DESTINATION_NAME values of frmAddSite.dtDisp with ";" through System.Linq, which the file already imports. The !Utility.IsTranOK(ds) branches stay as they are, because they have no exception to report, and this change is only about the exception path.

As an example, say the add handler runs over five visible rows with A and B picked, and TransData throws on the third row, whose QDA_QDRID is 1001. Today the user gets the box and nothing else remains. With the trace, one line reads "btn_AddPlus_Click: loading sites failed for QDA_QDRID=1001 (grid row 2 of 5), picked sites ;A;B;. Earlier rows keep their changes." followed by the exception text. In the remove handler with only B picked, the same failure gives "picked sites B".

A test should force the server call to throw, check that a trace listener receives one error entry with the QDA_QDRID and index, and check that the handler still returns after the message box. Matched rows before the failing index keep their ISLOAD of 1, and later rows stay untouched.

@@ -113,8 +113,13 @@
                                         dr["DISPSITENAME"] = addstr;
                                     }
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    // Records which row stopped the batch and why. Rows before
+                                    // grid index i already hold their new lists.
+                                    System.Diagnostics.Trace.TraceError(
+                                        "btn_AddPlus_Click: loading sites failed for QDA_QDRID={0} (grid row {1} of {2}), picked sites {3}. Earlier rows keep their changes. {4}",
+                                        drcur["QDA_QDRID"], i, gv_UsingQprice.DataRowCount, addstr, ex);
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     return;
                                 }
@@ -221,8 +226,15 @@
                                         dr["DISPSITENAME"] = String.Empty;
                                     }
                                 }
-                                catch (Exception)
-                                {
+                                catch (Exception ex)
+                                {
+                                    // Records which row stopped the batch and why. Rows before
+                                    // grid index i already hold their new lists.
+                                    string picked = string.Join(";", frmAddSite.dtDisp.Rows.Cast<DataRow>()
+                                        .Select(r => r["DESTINATION_NAME"].ToString()));
+                                    System.Diagnostics.Trace.TraceError(
+                                        "btn_DelLess_Click: loading sites failed for QDA_QDRID={0} (grid row {1} of {2}), picked sites {3}. Earlier rows keep their changes. {4}",
+                                        drcur["QDA_QDRID"], i, gv_UsingQprice.DataRowCount, picked, ex);
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     return;
                                 }
